A sale correction request can carry its payment deadline only as a ready calendar date in MaturityDate. Callers usually know a term such as 14 days, so each has to work out the date, and a slip there goes unnoticed.

Let the request accept the term as MaturityDays, counted from IssueDate or, with MaturityDaysFromSaleDate set, from SaleDate. When no explicit date is sent, MaturityDate should read as the resulting date. Negative terms, terms beyond the calendar, a missing starting date, a clashing explicit date, or the sale date choice without a term should be validation errors. Requests without the new fields must behave as today.

The request body has three plain nullable dates: IssueDate, SaleDate and MaturityDate. MaturityDate is an auto-property, so it holds exactly what the caller assigns and nothing else. There is no way to express a payment term as a number of days, although that is how terms are normally agreed between a seller and a buyer.

The consequence is that every caller does its own date arithmetic before sending a correction. If a caller adds the days to the wrong date, the request still looks complete, because a bare date says nothing about how it was reached. Accepting the term itself lets the request state the intent and lets validation compare the parts.

I want the result to reach whoever consumes the request without asking them to learn a new field. The controller action AddNew takes this type from the request body, and the code behind it probably reads MaturityDate when it creates the document. So the sensible place to resolve the term is the MaturityDate getter: an explicitly assigned date wins, and otherwise the getter returns the date that follows from MaturityDays. Adding a bare number and leaving its interpretation to the consumer would do nothing until that consumer also changed.

The alternative is to calculate inside the MaturityDays setter and store the outcome in MaturityDate. I reject that because a body is filled in member by member, and the order depends on the caller's JSON. If MaturityDays arrived before IssueDate, the setter would have no starting date to work with. Computing on read makes the order irrelevant, at the cost of one private field for the explicit value.

The starting date needs a choice. IssueDate is the natural default, but some terms run from the sale, so MaturityDaysFromSaleDate switches the base to SaleDate. A bool defaulting to false is enough for two possibilities and matches the simplicity of the other members. I do not fall back silently from one date to the other, since that would move the deadline without the caller knowing.

Take IssueDate 2024-03-01 and a wanted term of 14 days. At present a caller who sends those facts without a computed date leaves MaturityDate null, because nothing in the type connects them. With the new members, MaturityDays of 14 makes MaturityDate read 2024-03-15. If SaleDate is 2024-02-26 and the sale date choice is set, the same 14 days give 2024-03-11, with the leap day counted properly by AddDays.

Now take the same issue date and term, but with an explicit MaturityDate of 2024-03-20. The getter returns 2024-03-20, since the explicit value takes precedence, but validation reports MaturityDate as inconsistent with the term. Choosing one of two contradictory deadlines quietly would be worse than refusing. An explicit 2024-03-15 alongside 14 days is accepted, because both say the same thing.

That tolerance for an agreeing pair matters beyond politeness. A client that uses this same class and serializes it will probably send both the number of days and the computed MaturityDate, as the getter already supplies one. Rejecting any request that holds both would make such a client fail on its own valid input. For the same reason I compare only the date parts: an explicit midnight value should not clash with a base date that carries a time of day.

The computed value keeps the time of day of its starting date, which is what a caller writing AddDays by hand gets. Truncating it to midnight would look tidier, but if a serialized date is converted between time zones, a midnight value can slip to the neighbouring day while the base date does not. Keeping the two at the same time of day makes that mismatch less likely.

The getter must never throw. Model validation in the framework probably reads the properties of the body on its own, so an exception there could surface as a server error in place of a field message. AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, so the helper first compares the term with the whole days left until that maximum and returns null when it does not fit. A negative term or a missing base date also yields null. Validation then turns each of those cases into a message, which avoids inventing an arbitrary upper limit.

The checks follow the style already in Validate: Polish messages, one ValidationResult per problem and the member name attached. A missing base date is reported against IssueDate or SaleDate, whichever the request selects, because that is the field the caller has to fill in. A negative term is reported against MaturityDays, and it can appear together with the missing date, in keeping with the promise that failures are reported together. Zero is allowed and means payment on the starting date itself.

The sale date choice without any term is meaningless, so I report MaturityDays as required in that case. This resembles the rule for PaymentRegistry and PaymentFormId, which must come together. I place the new checks just before that rule. They yield nothing unless one of the new members is used, so for requests that omit both, the sequence of results is unaffected.

Compatibility rests on the same condition. With MaturityDays null the helper returns null, so MaturityDate gives back the assigned value, or null when none was assigned. Its type, name and public setter stay, and the AddNew signature has no reason to move. The descriptions of IssueDate and SaleDate should mention that each may become required, and the class summary should explain the two ways of giving the deadline, since readers of the contract will look there first.

Tests should pin the two computed dates above, and assign MaturityDays before IssueDate to prove that order is irrelevant. They should cover zero, minus one, a missing base for both choices, int.MaxValue without an exception from the getter, an agreeing and a clashing explicit date, and the sale date choice on its own. One more test should check that a request without the new members returns its explicit MaturityDate unchanged and gains no validation results. Whether the consuming code reads MaturityDate through this property still has to be checked.

@@ -11,6 +11,8 @@
     /// Request body for issuing a correction to an existing sale document. Validation runs through
     /// IValidatableObject, so every failure below is reported together rather than stopping at the
     /// first.
+    /// The payment deadline can be given as a date (MaturityDate) or as a number of days
+    /// (MaturityDays) counted from the issue date or the sale date.
     /// </summary>
     public class SaleCorrectionIssue: IValidatableObject
     {
@@ -60,6 +62,40 @@
                     yield return new ValidationResult($"Wartość pola nie składa się z flag wyliczenia {nameof(enumJPK_V7DocumentAttribute)}.", new List<String> { "JPK_V7Attributes" });
             }
 
+            // A term in days can stand in for an explicit MaturityDate. Zero is a valid term and
+            // means payment on the starting date itself.
+            if (MaturityDays != null)
+            {
+                if (MaturityDays < 0)
+                {
+                    yield return new ValidationResult("Wartość pola nie może być ujemna.", new List<String> { nameof(MaturityDays) });
+                }
+
+                if (GetMaturityBaseDate() == null)
+                {
+                    // The error goes to the date the caller has to fill in, not to the term.
+                    yield return new ValidationResult($"Pole jest wymagane, gdy pole {nameof(MaturityDays)} nie jest puste.", new List<String> { MaturityDaysFromSaleDate ? nameof(SaleDate) : nameof(IssueDate) });
+                }
+                else if (MaturityDays >= 0)
+                {
+                    var maturityDateFromDays = GetMaturityDateFromDays();
+
+                    if (maturityDateFromDays == null)
+                    {
+                        yield return new ValidationResult("Termin płatności wykracza poza dopuszczalny zakres dat.", new List<String> { nameof(MaturityDays) });
+                    }
+                    else if (_maturityDate != null && _maturityDate.Value.Date != maturityDateFromDays.Value.Date)
+                    {
+                        // Both forms may be sent together as long as they point to the same day.
+                        yield return new ValidationResult($"Wartość pola jest niezgodna z terminem wynikającym z pola {nameof(MaturityDays)}.", new List<String> { nameof(MaturityDate) });
+                    }
+                }
+            }
+            else if (MaturityDaysFromSaleDate)
+            {
+                yield return new ValidationResult($"Pole jest wymagane, gdy pole {nameof(MaturityDaysFromSaleDate)} jest ustawione.", new List<String> { nameof(MaturityDays) });
+            }
+
             // PaymentRegistry and PaymentFormId must come together: either both present, or
             // neither. A form id of zero or less counts as absent.
             if (PaymentRegistry != null)
@@ -133,18 +169,39 @@
 
         /// <summary>
         /// Data wystawienia dokumentu korekty.
+        /// Wymagana, gdy termin płatności w dniach (<see cref="MaturityDays"/>) jest liczony od daty wystawienia.
         /// </summary>
         public DateTime? IssueDate { get; set; }
 
         /// <summary>
         /// Data sprzedaży dokumentu korekty.
+        /// Wymagana, gdy termin płatności w dniach jest liczony od daty sprzedaży (<see cref="MaturityDaysFromSaleDate"/>).
         /// </summary>
         public DateTime? SaleDate { get; set; }
 
         /// <summary>
         /// Data płatności dokumentu korekty.
-        /// </summary>
-        public DateTime? MaturityDate { get; set; }
+        /// Jeżeli nie została podana, wynika z terminu płatności w dniach (<see cref="MaturityDays"/>).
+        /// </summary>
+        public DateTime? MaturityDate
+        {
+            get { return _maturityDate ?? GetMaturityDateFromDays(); }
+            set { _maturityDate = value; }
+        }
+
+        // Holds only the date given explicitly, so it can be compared with the term in days.
+        private DateTime? _maturityDate;
+
+        /// <summary>
+        /// Termin płatności w dniach, liczony od daty wystawienia (<see cref="IssueDate"/>)
+        /// lub od daty sprzedaży, gdy ustawiono <see cref="MaturityDaysFromSaleDate"/>.
+        /// </summary>
+        public int? MaturityDays { get; set; }
+
+        /// <summary>
+        /// Czy termin płatności w dniach liczyć od daty sprzedaży (<see cref="SaleDate"/>) zamiast od daty wystawienia.
+        /// </summary>
+        public bool MaturityDaysFromSaleDate { get; set; }
 
         /// <summary>
         /// Wartość przelicznika w stosunku do PLN.
@@ -186,6 +243,36 @@
         /// Uwagi tekstowe.
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// Date from which MaturityDays is counted, or null when the request does not contain it.
+        /// </summary>
+        private DateTime? GetMaturityBaseDate()
+        {
+            return MaturityDaysFromSaleDate ? SaleDate : IssueDate;
+        }
+
+        /// <summary>
+        /// Payment date resulting from MaturityDays, or null when it cannot be determined. It never
+        /// throws, because the MaturityDate getter relies on it; Validate reports the reason.
+        /// </summary>
+        private DateTime? GetMaturityDateFromDays()
+        {
+            var baseDate = GetMaturityBaseDate();
+
+            if (MaturityDays == null || MaturityDays < 0 || baseDate == null)
+            {
+                return null;
+            }
+
+            // AddDays would throw for a result later than DateTime.MaxValue.
+            if (MaturityDays > (DateTime.MaxValue - baseDate.Value).Days)
+            {
+                return null;
+            }
+
+            return baseDate.Value.AddDays(MaturityDays.Value);
+        }
     }
 
 }
